Opening selectable gift bags only allows one reward option per request. A player who owns five bags and wants three of one reward and two of another has to pick, confirm, wait for the reply, then pick and confirm again. Let the owned bags be divided over several options and opened with one confirmation. The division must never exceed the number owned. If opening stops partway, whatever was not opened should stay assigned so it can be retried. Choosing one option with one count must keep working as now, except that it is refused while a divided opening is running.

The class holds one chosen option and one count, and the use request mirrors that. Once the option check and the count check pass, only the id of the one selected option goes out, along with the bag id and count. There is no state that could say "three of this and two of that", so any mixture has to be played out by hand as separate confirmations, each waiting on the reply to the last.

The tempting shortcut is that the id argument of the use call is already a list, so several ids could go into one call. I don't want that. The call carries a single count beside the list, and nothing here says how the server would share that count among several ids. The list may well be meant for bags that grant several picks each. Guessing would change what the request means, so I keep its present shape, one id with one count, and send one such request per option that has bags assigned.

That needs a count per option. An integer array parallel to the option array is the simplest form, created in Reset at the same length and in the same place, so an index means the same option in both. A dictionary keyed by item id would be worse, because two options could carry the same id with different reward counts, and their shares would merge.

The rule that the total never exceeds the owned count is best enforced when a share is set, as the existing count setter does by clamping. The ceiling for one option is its current share plus whatever is still unassigned. Take 5 owned bags and three options. Setting option 0 to 3 stores 3. Asking for 4 on option 1 then clamps to the range 0 to 2 and stores 2. Lowering option 0 to 1 afterwards frees two bags. An index outside the array returns false and changes nothing, and the change event fires only when the stored number differs.

Unlike the single count, a share has a lower bound of 0, since most options will usually hold nothing. I therefore keep the shares apart from the selected index and selected count. The window steps the single count by one in each direction and greys its button when the selected index is -1, and folding both ideas into one set of fields would disturb that behaviour for no gain.

Sending is sequential. The next request leaves only after the previous one succeeds. Firing them all at once would be shorter, but replies could then fail independently and the caller would get several callbacks for one confirmation. In sequence there is one clear stopping point and one final callback. The cost is a round trip per option, which is no more than the player pays today by confirming repeatedly.

With the shares 3, 2, 0, the present code can only send 3 for option 0, and then needs a fresh selection and a second confirmation for the 2. The new path sends 3 for option 0, zeroes that share on success, sends 2 for option 1, zeroes that, finds nothing left and reports true once. If the second request fails, the shares stand at 0, 2, 0 and the callback receives false. Calling the same method again retries just those two bags.

Each success also runs the existing reply handler, which refreshes the owned count and re-applies the single count against it. The finished share has to be zeroed before that handler runs. Otherwise the old total would be compared with an owned count that has already dropped, and shares still waiting their turn would be cut.

That comparison is needed because the single path can shrink the owned count too. If all 5 bags are assigned as 3 and 2 and a single use spends 4, only 1 remains. Once the owned count is refreshed after a successful reply, I take the excess back from the last option towards the first, which leaves 1 and 0. Clearing everything would be simpler but would throw away choices that still fit. Taking from the end is arbitrary, yet it is predictable and easy to state.

Switching bags during a run is the delicate case. Reset replaces both arrays, and the bag id field changes as well. If each step read the fields, the second request could go out with the new bag's id and an empty set of shares. So the run receives the bag id, the option array and the share array it started with and passes them along. The new bag's shares are untouched, and the old run finishes what was confirmed. The change event may still fire once or twice for a bag whose shares did not move, which costs at most a redraw.

While a run is in progress the shares must not change underneath it, so setting one returns false and starting a second run gives error 3. The single request also returns error 3 then, but only after its two existing checks, so errors 1 and 2 keep their meaning and their precedence. A caller that never starts a divided opening can never meet the new value. The window already reads a reason when the request is refused, and it probably needs a text for 3 once it offers the new mode.

The running flag is cleared before the final callback, so a caller can retry from inside it. The flag does depend on every request being answered. If the item manager can drop a reply, for instance on a lost connection, this object would refuse further use until it is recreated. That still has to be checked. I would rather not add a timeout here, because a late success would then overlap with a retry and spend extra bags.

Disposal does not stop a run. The player has confirmed the whole division, and a single request that is already sent isn't recalled either. The final callback may then reach a closed window, so whoever adopts this should handle that as they do for the single request.

Tests should pin down the clamping with 5 owned as above, the order and counts of the requests for 3, 2, 0, and the single final callback. They should also cover a failure on the second step leaving 0, 2, 0, a bag switch between the two steps still sending the first bag's id, and the trim from 3 and 2 to 1 and 0. One more case should check that the single request returns error 3 only during a run, with a valid option and count.

@@ -6,6 +6,8 @@
  * SetSelectedNum change the state and raise their events. TryRequestUseGiftBag sends the use
  * request, and a successful reply refreshes the owned count. OnDispose removes the backpack
  * subscription.
+ * The owned bags can also be split over several options. TrySetAllotNum sets the share of one
+ * option, and TryRequestUseAllottedGiftBag opens all shares, one use request after another.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 礼包分配数量发生变化的委托实现
+	/// </summary>
+	private event SelectGiftBagHandler m_AllotChangeEvent;
+
+	/// <summary>
+	/// 添加/移除: 礼包分配数量发生变化事件监听（切换礼包时只触发bagChangeEvent）
+	/// </summary>
+	public event SelectGiftBagHandler allotChangeEvent {
+		add {
+			m_AllotChangeEvent += value;
+		}
+		remove {
+			m_AllotChangeEvent -= value;
+		}
+	}
+
 	//=================================================================================================================================================
 	//=================================================================================================================================================
 
@@ -91,6 +110,23 @@
 	//该礼包拥有的数量
 	public int ownNum { get { return m_OwnNum; } }
 
+	//已分配到各可选物品上的礼包总数
+	public int allottedNum {
+		get {
+			int total = 0;
+			for( int i = 0; i < m_AllotNums.Length; ++i ) {
+				total += m_AllotNums[i];
+			}
+			return total;
+		}
+	}
+
+	//还没有分配的礼包数量
+	public int unallottedNum { get { return m_OwnNum - allottedNum; } }
+
+	//分配好的礼包是否正在依次请求使用
+	public bool isAllotUsing { get { return m_IsAllotUsing; } }
+
 	//=================================================================================================================================================
 
 	/// <summary>
@@ -117,6 +153,16 @@
 	/// 该选择奖励礼包拥有的数量
 	/// </summary>
 	private int m_OwnNum = 0;
+
+	/// <summary>
+	/// 每个可选物品分配到的礼包数量，下标与可选物品数组一一对应
+	/// </summary>
+	private int[] m_AllotNums;
+
+	/// <summary>
+	/// 分配好的礼包是否正在依次请求使用
+	/// </summary>
+	private bool m_IsAllotUsing = false;
 
 	public SelectGiftBagBiz( int _giftBagId ) {
 		giftBagId = _giftBagId;
@@ -191,6 +237,42 @@
 	}
 
 	/// <summary>
+	/// 获取分配给指定可选物品的礼包数量
+	/// </summary>
+	/// <param name="_index"></param>
+	/// <returns></returns>
+	public int GetAllotNum( int _index ) {
+		if( _index < 0 || _index >= m_AllotNums.Length ) {
+			return 0;
+		}
+
+		return m_AllotNums[_index];
+	}
+
+	/// <summary>
+	/// 设置分配给指定可选物品的礼包数量
+	/// </summary>
+	/// <param name="_index"></param>
+	/// <param name="_count"></param>
+	public bool TrySetAllotNum( int _index, int _count ) {
+		// A running use reads the shares step by step, so they are frozen until it ends.
+		if( m_IsAllotUsing || _index < 0 || _index >= m_AllotNums.Length ) {
+			return false;
+		}
+
+		// An option can hold its current share plus the bags not allotted yet. With 5 owned and
+		// 3 on another option, a request of 4 becomes 2.
+		int oldAllotNum = m_AllotNums[_index];
+		m_AllotNums[_index] = Mathf.Clamp( _count, 0, oldAllotNum + unallottedNum );
+
+		if( oldAllotNum != m_AllotNums[_index] ) {
+			FireAllotChange();
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 设置当前选中的选择奖励数量
 	/// </summary>
 	/// <param name="_count"></param>
@@ -214,7 +296,8 @@
 	/// </summary>
 	/// <param name="_callBack"></param>
 	public bool TryRequestUseGiftBag( Action<bool> _callBack, out int _errorId ) {
-		// Error 1 means no valid option selected, error 2 means the count is outside 1..ownNum;
+		// Error 1 means no valid option selected, error 2 means the count is outside 1..ownNum,
+		// error 3 means the allotted bags are still being opened;
 		// the server result passes through UseGiftBagCallBack and then to _callBack.
 		_errorId = 0;
 		bool result = true;
@@ -224,6 +307,9 @@
 			result = false;
 		} else if( selectedNum <= 0 || selectedNum > ownNum ) {
 			_errorId = 2;
+			result = false;
+		} else if( m_IsAllotUsing ) {
+			_errorId = 3;
 			result = false;
 		} else {
 			// Only the one selected option's id is sent, along with the bag id and count.
@@ -244,6 +330,70 @@
 	}
 
 	/// <summary>
+	/// 请求按分配数量使用礼包，全部成功或中途失败时只回调一次
+	/// </summary>
+	/// <param name="_callBack"></param>
+	public bool TryRequestUseAllottedGiftBag( Action<bool> _callBack, out int _errorId ) {
+		// The ids match TryRequestUseGiftBag: error 1 means no option has a share, error 3 means
+		// an earlier call is still running. Error 2 cannot occur, the shares never exceed ownNum.
+		_errorId = 0;
+
+		if( m_IsAllotUsing ) {
+			_errorId = 3;
+			return false;
+		}
+
+		if( allottedNum <= 0 ) {
+			_errorId = 1;
+			return false;
+		}
+
+		m_IsAllotUsing = true;
+		UseNextAllot( giftBagId, optionalItemSet, m_AllotNums, _callBack );
+		return true;
+	}
+
+	/// <summary>
+	/// 使用下一个分配了数量的可选物品，全部用完后结束
+	/// </summary>
+	private void UseNextAllot( int _bagId, RewardStruct[] _itemSet, int[] _allotNums, Action<bool> _callBack ) {
+		// The bag id and arrays are those the use started with, so picking another bag before a
+		// reply arrives does not redirect the remaining requests.
+		int index = Array.FindIndex( _allotNums, _num => _num > 0 );
+		if( index < 0 ) {
+			EndAllotUse( true, _callBack );
+			return;
+		}
+
+		List<int> itemIdList = new List<int>() { _itemSet[index].Id };
+		Singleton<ItemManager>.Instance.SelectBagUse( _bagId, _allotNums[index], itemIdList, _ok => {
+			// After a failure the unopened shares stay as they are and can be requested again.
+			if( !_ok ) {
+				EndAllotUse( false, _callBack );
+				return;
+			}
+
+			// The opened share is cleared before the owned count is refreshed, otherwise the
+			// trimming would take bags from the shares still waiting.
+			_allotNums[index] = 0;
+			UseGiftBagCallBack( true );
+			FireAllotChange();
+			UseNextAllot( _bagId, _itemSet, _allotNums, _callBack );
+		} );
+	}
+
+	/// <summary>
+	/// 结束分配礼包的使用，并通知调用者
+	/// </summary>
+	private void EndAllotUse( bool _ok, Action<bool> _callBack ) {
+		// Cleared first, so the caller may start again from inside its callback.
+		m_IsAllotUsing = false;
+		if( _callBack != null ) {
+			_callBack( _ok );
+		}
+	}
+
+	/// <summary>
 	/// 重置礼包内容
 	/// </summary>
 	private void Reset() {
@@ -252,6 +402,8 @@
 		// and a null list counts as 0. For example, 5 ids and 4 counts give 4 options.
 		int optionalCount = Mathf.Min( pondData.ItemIdList == null ? 0 : pondData.ItemIdList.Count, pondData.ItemCountList == null ? 0 : pondData.ItemCountList.Count );
 		optionalItemSet = new RewardStruct[optionalCount];
+		// Every loaded bag starts with no shares. A new array leaves a running use its own one.
+		m_AllotNums = new int[optionalCount];
 
 		for( int i = 0; i < optionalCount; ++i ) {
 			RewardStruct rs = new RewardStruct( pondData.ItemIdList[i], pondData.ItemCountList[i] );
@@ -276,6 +428,7 @@
 			// use-count event fires. For example, owning 5 and using 3 leaves 2 owned, so a count
 			// of 3 becomes 2.
 			SetSelectedNum( m_SelecetedNum );
+			TrimAllotToOwn();
 		}
 	}
 
@@ -286,6 +439,34 @@
 	/// </summary>
 	private void RefreshOwnBagNum() {
 		m_OwnNum = Singleton<ItemManager>.Instance.GetItemNum( giftBagId );
+	}
+
+	/// <summary>
+	/// 拥有数量减少后，从最后一个可选物品开始收回多出的分配数量
+	/// </summary>
+	private void TrimAllotToOwn() {
+		int excess = allottedNum - m_OwnNum;
+		if( excess <= 0 ) {
+			return;
+		}
+
+		// With shares 3 and 2 and only 1 bag left, the shares become 1 and 0.
+		for( int i = m_AllotNums.Length - 1; i >= 0 && excess > 0; --i ) {
+			int cut = Mathf.Min( m_AllotNums[i], excess );
+			m_AllotNums[i] -= cut;
+			excess -= cut;
+		}
+
+		FireAllotChange();
+	}
+
+	/// <summary>
+	/// 触发礼包分配数量发生变化的事件
+	/// </summary>
+	private void FireAllotChange() {
+		if( m_AllotChangeEvent != null ) {
+			m_AllotChangeEvent();
+		}
 	}
 
 	protected override void OnDispose() {
